The result pop-up trusts whatever it is given. If it is refreshed without a ResultInfo, Refresh throws and the pop-up is left half set up. If the pass id is not a real pass (below 1 or beyond the pass list), a win still offers Next, and Restart opens the pass page with that bad id. The pop-up should only offer to continue or retry when the pass actually exists. Otherwise the player should still be able to dismiss it, instead of being sent to a pass that does not exist.

Refresh starts by casting data with a hard cast to ResultInfo and then reads passId straight off the result. A null data gives a null reference there, and any other object gives an invalid cast. Either way the method stops before any layout is applied. The pop-up then shows whatever state it had last time, and both buttons still act on the previous passId.

The more likely trouble is a ResultInfo whose passId is wrong. PassBase is known to build the result from dataPassList[passId - 1], so pass ids are 1-based and run up to the size of the pass list. Refresh copies the id without looking at it. OnRestartClick then hands it to ShowPage<PassViewLogic>. OnNextClick checks only the upper side, with passId + 1 > passList.Count, so an id of 0 or below slips through to ShowPage<PlotViewLogic>(passId + 1).

Take ten passes as the example. A win with passId 0 today shows Next. Clicking it computes 0 + 1 > 10, which is false, so the plot and pass pages close and PlotViewLogic opens for pass 1. That happens to be a real pass, but the player never finished pass 0. Restart instead opens PassViewLogic(0), which probably indexes the pass list at -1. A win with passId 12 shows Next as well. Clicking it gives 13 > 10 and the "已通关" message, as if the game were finished. Restart opens PassViewLogic(12), which is past the end of the list.

What I want is a single notion of a known pass. The id must be at least 1 and no greater than the number of passes from Singleton<DataManager>.Instance.GetPasses(), which OnNextClick already calls. I will put this in a small private check so that Refresh and the buttons agree. The list itself could also be null if data is not loaded yet. The check treats that as "no known pass" rather than crashing on Count.

Refresh keeps passId only when the check passes and stores -1 otherwise. The field already starts at -1 before any Refresh, so -1 becomes the one value meaning "nothing to go to". I will document that on the field. The cast becomes an "as" cast so that a missing or foreign data object yields null instead of throwing.

For a null result there is no win or loss to read. I will show the lose layout, because it hides Next and so offers nothing to move on to. The existing rule stays as it is: only a result of 0 gives the lose layout, and any other value is a win. I will extend the comment to cover the null case.

The text line used to appear in both branches as txt_Show.text = resultInfo.info. I will move it above the branch, because the lose branch can now run with a null result. With no result the text is set to null. Unity's Text treats a null text as empty, so the pop-up shows no stale message from an earlier outcome. For every real ResultInfo the shown text is exactly what it was.

In the win branch, Next is shown only when passId is not -1. A win reported for a pass that does not exist has no following pass to offer. A win on the last real pass still shows Next. There, passId + 1 > passList.Count still produces the all-cleared message and leaves the page open, so the comment describing that case stays true. The restart button position logic in both branches stays the same.

The buttons need their own guards, because the page can be shown or clicked in an order Refresh does not control. In OnNextClick, a passId of -1 or a null pass list now just hides the pop-up and returns. That runs before the Count comparison, so a null list can no longer throw there. In OnRestartClick the pop-up still hides first. When passId is -1 it stops there instead of opening PassViewLogic. That keeps Restart as a way to dismiss the pop-up, which matters because Restart is the only button left in the lose layout. Without it the player could be stuck behind a pop-up with nothing to press.

I considered showing a message for the unknown-pass case, the way OnNextClick does with GameUtil.ShowMessage. That would put a new player-facing text in front of what is really a wiring mistake in the caller. I also considered clamping a bad id into range, but that would quietly send the player to a pass they did not play. Refusing to navigate while still letting the pop-up close is the least surprising choice. It also changes nothing for the calls PassBase makes today, which carry a real pass id and a result of 0 or 1.

With the new lines, the ten-pass example behaves differently. A win with passId 0 or 12 shows the win image and text but no Next, and Restart only closes the pop-up. A Refresh with null data shows the lose image, empty text and a Restart that closes. A win on pass 3 behaves exactly as before: Next opens PlotViewLogic(4) and Restart opens PassViewLogic(3). A loss on pass 3 also behaves as before: Next is hidden, Restart moves to x 0 and opens PassViewLogic(3).

A test should pin several cases, ideally with a stubbed pass list of known size. First, an id equal to the list count is accepted and keeps Next visible on a win. Second, ids of 0, -1 and count + 1 turn Next off and make Restart open nothing. Third, null data does not throw and picks the lose layout. Fourth, a null pass list makes every id unknown. Finally, a result value such as 2 on a valid pass is still shown as a win, since that rule is deliberately left alone.

@@ -47,6 +47,10 @@
     /// </summary>
     private Vector3 restartPos = Vector3.zero;
 
+    /// <summary>
+    /// Pass shown by the last Refresh; stays -1 while no known pass is set, which keeps both
+    /// buttons from opening a pass page.
+    /// </summary>
     private int passId = -1;
 
     public WinViewLogic() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
@@ -72,12 +76,15 @@
 
     public override void Refresh()
     {
-        var resultInfo = (ResultInfo)data;
-        passId = resultInfo.passId;
-        // Only 0 gives the lose layout; any other value is shown as a win.
-        if (resultInfo.result == 0)
+        var resultInfo = data as ResultInfo;
+        // A missing result or a pass id outside the pass list leaves passId at -1, so neither
+        // button can open a pass that does not exist.
+        passId = resultInfo != null && IsKnownPass(resultInfo.passId) ? resultInfo.passId : -1;
+        txt_Show.text = resultInfo != null ? resultInfo.info : null;
+        // Only 0 gives the lose layout; any other value is shown as a win. Without a result
+        // there is nothing to go on to, so the lose layout is used as well.
+        if (resultInfo == null || resultInfo.result == 0)
         {
-            txt_Show.text = resultInfo.info;
             btn_Next.gameObject.SetActive(false);
             img_Win.gameObject.SetActive(false);
             img_Lose.gameObject.SetActive(true);
@@ -87,8 +94,8 @@
         }
         else
         {
-            txt_Show.text = resultInfo.info;
-            btn_Next.gameObject.SetActive(true);
+            // A win on an unknown pass has no following pass to offer.
+            btn_Next.gameObject.SetActive(passId != -1);
             img_Win.gameObject.SetActive(true);
             img_Lose.gameObject.SetActive(false);
             var restartTrans = btn_Restart.GetComponent<RectTransform>();
@@ -106,6 +113,16 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when id names a pass in the pass list; pass ids start at 1, as PassBase reads the
+    /// pass at passId - 1.
+    /// </summary>
+    private bool IsKnownPass(int id)
+    {
+        var passList = Singleton<DataManager>.Instance.GetPasses();
+        return passList != null && id >= 1 && id <= passList.Count;
+    }
+
     public void LoadPage(string show, string tip)
     {
         txt_Show.text = show;
@@ -116,6 +133,13 @@
     {
         //下一关卡
         var passList = Singleton<DataManager>.Instance.GetPasses();
+        // Without a known pass there is no following pass; the pop-up only closes.
+        if (passId == -1 || passList == null)
+        {
+            Hide();
+            return;
+        }
+
         // With 10 passes, passId 10 gives 11 > 10, which shows the all-cleared message and leaves
         // the page open.
         if (passId + 1 > passList.Count)
@@ -136,6 +160,12 @@
     {
         //重新挑战
         Hide();
+        // Without a known pass there is nothing to restart; the pop-up only closes.
+        if (passId == -1)
+        {
+            return;
+        }
+
         ShowPage<PassViewLogic>(passId);
     }
 }
